When a forecast collection remittance is posted with one entry per due date, each entry is always dated on its due date, even if that date falls in a period the accountant no longer wants to touch. Callers of _Contabilizar should be able to pass an optional "fechaminima" parameter: entries due earlier take that date, on the forecasts too. Without it, nothing changes. Promissory notes and single-entry posting are out of scope.

In the per-due-date loop, dFechaVcmo comes straight from the group key and goes to asientoNuevo as the date of the entry. The same variable then goes to actualizarCamposCobroPagoEnPrevisiones, so the forecasts are stamped with the due date as well. Nothing between those points lets a caller say that an overdue group should land on a later date. A remittance that contains old receipts therefore produces entries in the past, which is awkward once that month has been reviewed or closed.

I want a lower bound, not a replacement date. A single replacement date would erase the reason for choosing one entry per due date, because future groups would lose their own dates too. With a bound, only groups strictly earlier than it move, and the rest stay where they are. I also keep the groups separate: two overdue due dates give two entries with the same date, each with its own debit total. Merging them would alter the grouping, which nobody asks for here.

The option fits the parameter dictionary that _Contabilizar already reads, next to "ctabanco". Between that method and the loop there is probably an intermediate posting routine whose signature I would rather not widen, so the value travels in a private nullable field. The danger of a field is a stale value from an earlier posting of the same object, so _Contabilizar sets it to null before looking up the key. The general posting date is a tempting source for the bound, but callers probably supply it already, and honouring it here would silently move dates for them.

Take a group of 150 due 10 March and another of 30 due 20 March. Today the entries are dated 10 March and 20 March, and the forecasts receive those same dates. With "fechaminima" set to 15 March, the first entry and its forecasts take 15 March, while the second stays on 20 March. If the key is absent, the field is null, the comparison is skipped and both dates are the due dates as now. A due date equal to the bound does not move either, and I compare against the date part of the bound so that a time of day in the parameter cannot push a same-day group.

The entry and the stamp must use the same computed date, otherwise a forecast would show a collection date that differs from its entry. I leave dFechaVcmo itself untouched, so anything else in the loop that reads it still sees the real due date. The comments that say the entry carries the due date need to change with this. A value that cannot be converted throws from Convert.ToDateTime ahead of the try. Tests should pin down the mixed case above, the equal-date case, and a second posting on the same object without the key after one with it. Whichever screen launches the posting still has to pass the parameter before users can benefit; I have to check that separately.

@@ -266,9 +266,16 @@
             foreach (var nieto in nietos)
             {
                 dFechaVcmo = Convert.ToDateTime(nieto.vencim);
-                Asientos asiento = this.asientoNuevo(dFechaVcmo);
-                // One debit line per due date for the group total, dated on that due date by
-                // asientoNuevo; with the example above this debits 150, then 30 in a second entry.
+                // The entry is dated on the due date unless the caller set a minimum date and the
+                // due date is earlier; dFechaVcmo itself always keeps the real due date.
+                DateTime dFechaAsientoVcmo = dFechaVcmo;
+                if (this.dFechaMinimaAsientoVencim.HasValue && dFechaVcmo < this.dFechaMinimaAsientoVencim.Value)
+                    dFechaAsientoVcmo = this.dFechaMinimaAsientoVencim.Value;
+
+                Asientos asiento = this.asientoNuevo(dFechaAsientoVcmo);
+                // One debit line per due date for the group total; groups moved to the minimum
+                // date are not merged. With the example above this debits 150, then 30 in a
+                // second entry.
                 this.asientoNuevaLinea(asiento, (teAsiRemCtaEfecDesc == AsiRemCtaEfecDesc.NoUtilizarEfecD ? tcCuentaContableBanco : tcCuentaContablaEfecDescBanco), "REMESA DE RECIBOS Nº " + this._Numero.Trim(), 1, "D", nieto.importe);
                 lstPreviEfectoRelacionado.Clear();
                 foreach (var previ in nieto.previsiones)
@@ -330,9 +337,9 @@
                 if (teAsiRemCtaEfecDesc == AsiRemCtaEfecDesc.NoUtilizarEfecD)
                     dFechaDescto = new DateTime?(this._Fecha);
 
-                // The group's due date is passed as the entry date, and the tuple list restricts
+                // The forecasts receive the same date as their entry, and the tuple list restricts
                 // the update to this group's forecasts.
-                isOk = this.actualizarCamposCobroPagoEnPrevisiones(cAsiRemesa, dFechaVcmo, tcCuentaContableBanco, dFechaDescto, lstPreviEfectoRelacionado);
+                isOk = this.actualizarCamposCobroPagoEnPrevisiones(cAsiRemesa, dFechaAsientoVcmo, tcCuentaContableBanco, dFechaDescto, lstPreviEfectoRelacionado);
                 if (!isOk)
                 {
                     break;
@@ -446,9 +453,16 @@
         }
 
         /// <summary>
+        /// Fecha mínima de los asientos por vencimiento de previsiones. Null si no hay mínimo.
+        /// Se asigna en cada llamada a _Contabilizar.
+        /// </summary>
+        private DateTime? dFechaMinimaAsientoVencim = null;
+
+        /// <summary>
         /// Contabilización de las remesas.
         /// </summary>
-        /// <param name="toDicParametros">Lista de parámetros entrada.</param>
+        /// <param name="toDicParametros">Lista de parámetros entrada. El parámetro opcional "fechaminima" 
+        /// solo se aplica a las remesas de previsiones con asiento por vencimiento.</param>
         /// <returns>TRUE si no ha habido errores.</returns>
         public override bool _Contabilizar(Dictionary<string, object> toDicParametros)
         {
@@ -471,6 +485,10 @@
                 teFormaContabil = (FormaContabilRemesaCobro)Enum.Parse(typeof(FormaContabilRemesaCobro), lotParametro.ToString());
             }
             if (toDicParametros.TryGetValue("ctabanco", out lotParametro)) cCtaBanco = Convert.ToString(lotParametro);
+
+            // Reset first, so a minimum date from an earlier posting of this object is never reused.
+            this.dFechaMinimaAsientoVencim = null;
+            if (toDicParametros.TryGetValue("fechaminima", out lotParametro)) this.dFechaMinimaAsientoVencim = Convert.ToDateTime(lotParametro).Date;
 
             try
             {
